The hardware wrapper can only load the library by its fixed bare file name, resolved through the normal DLL search order, and a failed load always opens a modal message box. A copy of the library in another folder cannot be used. Automated runs and other headless callers block on the dialog. I want to pass a name or full path when constructing the wrapper, choose whether a failed load shows the dialog, and read back which file the instance tried to load. The existing constructor must behave exactly as it does today.

The constructor takes only an out Boolean. Its third statement calls LoadLibrary with the literal "Taltezo.dll", stores the handle in hMod and stores whether the handle is nonzero in funLoad[0]. When the handle is zero, the else branch calls System.Windows.Forms.MessageBox.Show("Load Taltezo.dll fail") and result ends false. Nothing else about the library's location can be influenced. It is always a bare name, so Windows resolves it through its normal search order. The failure is always reported through a modal dialog.

This causes two separate problems. First, a machine that keeps the library somewhere other than the search path, or a test setup that wants to point at a particular build, has no way to say so. Second, anything constructing the wrapper without a user present stalls on the dialog. The test code calls board.GetIOConfig[0], board.SMB_READ and so on, so it probably constructs a real instance. A load failure there would hang the run instead of simply returning false.

I add a second constructor taking a library name or path, a Boolean that says whether the failure dialog should be shown, and the same out Boolean result. The existing CommonAPI(out Boolean result) becomes a one-line chain into it, passing the default name and true. Form_Parent calls new CommonAPI(out result), and that call keeps its exact behaviour, including the dialog text. A separate Initialize method that both constructors call would also work. Chaining is simpler here, because the whole body already lives in one constructor and C# allows an out parameter to be forwarded through this(...).

I considered an optional parameter on the existing constructor instead. Optional parameters have to come after required ones, and the out parameter cannot be optional. The signature would therefore have to be reordered, which would break the current call. I also considered a settable static property for the library name. That would be shared process-wide state, and two instances could disagree with whatever a static says. An explicit constructor argument keeps each instance self-describing.

The default name moves into a public const DefaultLibraryName with the value "Taltezo.dll". It is used in three places: by the chaining constructor, as the DllImport argument of access_UEFI_info, and as the value a caller compares against. Attribute arguments accept constants, so the static import can name the constant directly and the two can no longer drift apart.

The static import still cannot follow a path handed to the constructor. The runtime resolves it on first call, independent of hMod. I amend its doc comment to say it is always bound to DefaultLibraryName whatever the constructor was given. The header comment that calls it "the same library" needs the same correction. If a process loads a copy with the same base name from another folder first, the loader will probably hand that already-loaded module to the DllImport as well. I say only that the import is resolved by that name, not which copy wins.

The new instance exposes LibraryName as a public auto-property with a private setter. It is assigned at the top of the new constructor, before LoadLibrary. It keeps its value on every outcome, so after a false result a caller can report which file was asked for.

The property matters for the cleanup loop. That loop walks GetType().GetFields() and nulls every public field whose type derives from Delegate. For every public array field it calls Array.Clear(..., 0, 2). An auto-property's backing field is private, so GetFields does not return it and the name survives the cleanup. The new const is a different case. GetFields with no arguments returns public static fields, and consts are static fields, so the loop will see it. Its FieldType is String, which is neither a Delegate subclass nor an array, so both branches skip it. If a const ever did reach SetValue it would throw, so I note in the loop's comment why it is harmlessly ignored.

For the failure message, I build the text as "Load " + libraryName + " fail". For the default name that yields exactly "Load Taltezo.dll fail", the same text as today. For a path it names the path, which is the useful information. The dialog is shown only when showLoadError is true. The rest of the else branch does nothing else, so suppressing the dialog changes nothing but the UI. hMod stays zero, the cleanup is skipped and result ends false either way.

The new argument needs one guard of its own. A null string would be marshaled as a null pointer to LoadLibrary, and an empty one names no file. Neither can mean anything sensible, so the new constructor throws ArgumentException before touching LibraryName or calling LoadLibrary. This is the only new exception. The chaining constructor always passes the non-empty constant, so the existing entry point still never throws for this reason.

The imports use the default ANSI character set, as their comment says. A path containing characters outside the active code page will therefore probably fail to load and simply return false through the normal path. I leave the imports alone, because changing the LoadLibrary marshaling is a separate concern, and the note on the imports stays true.

Two examples. Today new CommonAPI(out r) on a machine without the library shows "Load Taltezo.dll fail" and r is false. After the change the same call does exactly that, with LibraryName equal to "Taltezo.dll". Now consider new CommonAPI(@"D:\drivers\Taltezo.dll", false, out r) where that file is missing. Today this call is impossible. Afterwards it shows nothing, r is false, hMod is zero, every delegate field is still null and LibraryName holds the path. If that file exists and exports everything, r is true and the delegates point into that copy.

Tests should pin several things. The parameterless-path constructor must still produce the original message text. A silent load of a nonexistent path must return false without a dialog and leave SetDIO_[0] and the other slots null. LibraryName must equal the argument on both success and failure. A null or empty name must throw ArgumentException. A run against a real library given by full path must leave GetWDT and SMB_READ callable, as the existing tests expect.

@@ -5,8 +5,10 @@
  * convention must match the native function. A boolean flag is passed from one lookup to the next,
  * and the constructor reports it through its out parameter; when the flag ends false after a
  * successful load, the library is freed and every public delegate field and array slot is cleared.
- * A separate static import and the SIO_SYNC_DATA struct exchange one block of byte settings with
- * the same library without going through the delegate table.
+ * The library is Taltezo.dll unless the caller names another file or a full path, and the
+ * message box on a failed load can be turned off. A separate static import and the SIO_SYNC_DATA
+ * struct exchange one block of byte settings with the library named by DefaultLibraryName
+ * without going through the delegate table, whatever name the constructor was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,19 @@
         /// </summary>
         private IntPtr hMod = IntPtr.Zero;
 
+        /// <summary>
+        /// File name the single-argument constructor loads, and the name the static
+        /// access_UEFI_info import is bound to.
+        /// </summary>
+        public const String DefaultLibraryName = "Taltezo.dll";
+
+        /// <summary>
+        /// Name or path that the constructor passed to LoadLibrary. It is recorded before the load
+        /// and keeps its value whether the load and the lookups succeed or not, so a caller can
+        /// tell which file a false result refers to.
+        /// </summary>
+        public String LibraryName { get; private set; }
+
         //delegate declare start
 
         // if not add the [UnmanagedFunctionPointer(CallingConvention.StdCall)], the calling convention would be default.(CallingConvention.Winapi)
@@ -288,21 +303,38 @@
         public static extern Boolean FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Static import of the same library. The runtime resolves it on first call, independent of
-        /// hMod and the delegate table, so it can be called without constructing CommonAPI. Because
-        /// the struct is passed by ref, the marshaler copies it into native memory and copies the
+        /// Static import of the library named by DefaultLibraryName. The runtime resolves it by that
+        /// name on first call, independent of hMod, the delegate table and any name or path passed
+        /// to the constructor, so it can be called without constructing CommonAPI. Because the
+        /// struct is passed by ref, the marshaler copies it into native memory and copies the
         /// result back, TERM included.
         /// </summary>
-        [DllImport("Taltezo.dll", CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(DefaultLibraryName, CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern bool access_UEFI_info(byte O1, ref SIO_SYNC_DATA data);
 
         /// <summary>
-        /// Builds the delegate table and reports success only through result, so callers must check
-        /// result before invoking any delegate. A library that fails to load throws no exception: a
-        /// message box is shown instead and result comes back false.
+        /// Builds the delegate table from DefaultLibraryName and reports success only through
+        /// result, so callers must check result before invoking any delegate. A library that fails
+        /// to load throws no exception: a message box is shown instead and result comes back false.
+        /// Same as the three-argument constructor with DefaultLibraryName and true.
         /// </summary>
         public CommonAPI(out Boolean result)
+            : this(DefaultLibraryName, true, out result)
         {
+        }
+
+        /// <summary>
+        /// Builds the delegate table from libraryName, which may be a bare file name resolved
+        /// through the normal DLL search order or a full path, and reports success only through
+        /// result. A library that fails to load throws no exception: result comes back false, and a
+        /// message box naming libraryName is shown only when showLoadError is true. A null or empty
+        /// libraryName throws ArgumentException before anything is loaded.
+        /// </summary>
+        public CommonAPI(String libraryName, Boolean showLoadError, out Boolean result)
+        {
+            if (String.IsNullOrEmpty(libraryName))
+                throw new ArgumentException("Library name must not be empty", "libraryName");
+            LibraryName = libraryName;
             // Holds the address returned by the most recent GetProcAddress and is reused for every
             // lookup.
             IntPtr pt = IntPtr.Zero;
@@ -312,7 +344,7 @@
             // One expression loads the library, keeps its handle in hMod and stores whether that
             // handle is nonzero in the flag. A zero handle skips every lookup and leads to the
             // message box below.
-            if ((funLoad[0] = ((hMod = LoadLibrary("Taltezo.dll")) != IntPtr.Zero)))
+            if ((funLoad[0] = ((hMod = LoadLibrary(libraryName)) != IntPtr.Zero)))
             {                
                 if (funLoad[0])
                 {
@@ -579,8 +611,11 @@
             else 
             {
                 // Reached only when LoadLibrary returned zero. hMod stays zero, so the cleanup
-                // below is skipped and result ends false.
-                System.Windows.Forms.MessageBox.Show("Load Taltezo.dll fail");
+                // below is skipped and result ends false. The message names the file that was
+                // asked for, which reads "Load Taltezo.dll fail" for the default library, and is
+                // left out when the caller asked for a silent load.
+                if (showLoadError)
+                    System.Windows.Forms.MessageBox.Show("Load " + libraryName + " fail");
             }
             // Cleanup runs only when the module did load but the flag ended false.
             if (hMod != IntPtr.Zero)
@@ -594,8 +629,10 @@
                     // so they are cleared with it; each array has two slots.
                     foreach (System.Reflection.FieldInfo field in GetType().GetFields())
                     {
-                        // GetFields returns only public fields, so the private hMod is left alone,
-                        // and every delegate type derives from Delegate, which matches each single
+                        // GetFields returns only public fields, so the private hMod and the private
+                        // backing field of LibraryName are left alone. The public constant
+                        // DefaultLibraryName is a String, neither a delegate nor an array, so both
+                        // branches skip it. Every delegate type derives from Delegate, which matches each single
                         // delegate field. Array.Clear with a fixed count of 2 requires every
                         // public array field to hold at least two elements: a shorter array would
                         // throw, and a longer one would keep its tail.
